When the client list on the client manager page is bound again, the user's selected session is lost and only its client ends up selected. The session that was current should still be selected afterwards, so that work continues on the fitting the user chose.

BindClients takes a selectedClientId and a selectedSessionId, but once it has found curClient it always assigns curClient to grdCustomerList.SelectedRow. The session id plays no part in that choice, so a caller that names a session gets the client row. The state presenter calls ReloadAllClients on this page, which probably passes the current ids through here. UpdateButtonsState runs after the binding and probably hands the grid's selection on, in which case the current session would be forgotten there as well, not only in the display.

The choice belongs where the client row is picked, because callers already supply both ids. I look the session up only after the client is known to be valid, and match on client id as well as session id, since session numbers may well repeat between clients. I don't want to assume a particular generated finder or relation on the dataset, so I go through its tables and keep only the rows that are SessionRow. That needs System.Data for DataTable. The id arrives as text while SessionId is compared as a number, so it has to be parsed first.

Take client "C17" with a session 2. With "C17" and "2", the present lines select the C17 client row; the new ones select the row of session 2. With "C17" and an empty session id, which the editing part of this class passes, parsing fails, no session is found and the client row is selected as today. The same fallback covers "-1" when no session has that number, or a session that has since been deleted. IsValid is checked before the row's columns are read, because a deleted row would throw on access.

A test should pin down the matching session, the empty id, an unknown id, and two clients that both have a session 2. An unknown client must still clear the selection. It remains to be checked that the grid accepts a session row assigned to SelectedRow while its client is collapsed; it probably does.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows.Forms;
@@ -260,7 +261,7 @@
             grdCustomerList.DataSource = _clientData;
             grdCustomerList.DataMember = _clientData.Client.TableName;
 
-            // Set the current selection (the current client)
+            // Set the current selection (the current session, or else the current client)
             if (_clientData.Client.Count > 0)
             {
                 // An empty or unknown id finds no row, which clears the selection rather than
@@ -268,7 +269,15 @@
                 var curClient = _clientData.Client.FindByClientId(selectedClientId);
                 if (curClient != null && curClient.IsValid())
                 {
-                    grdCustomerList.SelectedRow = curClient;
+                    var curSession = FindSessionRowToSelect(curClient.ClientId, selectedSessionId);
+                    if (curSession != null)
+                    {
+                        grdCustomerList.SelectedRow = curSession;
+                    }
+                    else
+                    {
+                        grdCustomerList.SelectedRow = curClient;
+                    }
                 }
                 else
                 {
@@ -280,6 +289,17 @@
             // Call UpdateView() to handle the empty list
             ((IClientEditorPage)View).UpdateView();
             UpdateButtonsState();
+        }
+
+        // Finds the given session of the given client; null if the id is empty or unknown
+        ClientInfoDataSet.SessionRow FindSessionRowToSelect(string clientId, string sessionId)
+        {
+            int sessionIndex;
+            if (!int.TryParse(sessionId, out sessionIndex)) return null;
+
+            return _clientData.Tables.Cast<DataTable>()
+                .SelectMany(table => table.Rows.OfType<ClientInfoDataSet.SessionRow>())
+                .FirstOrDefault(row => row.IsValid() && row.ClientId == clientId && row.SessionId == sessionIndex);
         }
 
 		void SetAudiogramButtonEnabled(bool enabled)
